Once the last stage is cleared, the spawner can only bring that same stage back, for as long as play continues. Long sessions become one tower repeated, always against the same par. Designers should be able to choose per spawner whether play keeps repeating the last stage, runs through the stages again in order, or runs through them in a random order without the same stage twice running. They should also be able to keep opening stages out of the repeats and make par stricter on each repeat. Existing scenes must play exactly as now.

The stage sequence is decided by one line in SpawnNewGroup: m_stageIndex becomes the smaller of m_stageIndex + 1 and m_stages.Length - 1. That walks the array in order and then sticks. With four stages the indices are 0, 1, 2, 3, 3, 3 and so on. Nothing in the inspector affects this, so however many stages are authored, a player who gets through them sees only the final one from then on.

The scoring has the same flatness. ResetGroup works out the accuracy bonus from m_stages[m_stageIndex].par, m_shotsFired and m_accuracyBonusScale, and none of these depends on how often the stage has been played. A player who has learned the last tower collects the same bonus each time round. If stages are going to come back, it makes sense for the designer to be able to ask a little more of the player on each return.

I want the choice to be a mode with three values: repeat the last stage, loop, or shuffle. A plain bool for looping would be smaller, but it leaves no room for the random order without adding a second bool and a meaningless combination of the two. The enum has to be at least protected, because the serialized fields here are protected and C# rejects a protected field whose type is less accessible than the field. The existing eState is private and only works because m_state is private too.

Repeating the last stage has to be the default, and it is also the enum's zero value. Scenes saved before this field exists therefore come up in that mode. The index of the first repeated stage defaults to zero and is ignored in that mode, and the par drop defaults to zero, so the bonus arithmetic yields the same number as before until somebody sets it.

The simplest way to loop would be a modulo on the index. It handles the plain case but not a loop that skips the opening stages, and it does nothing for the shuffle. Drawing a random index each time is also tempting, but a stage could then stay away for a long time while another returns repeatedly. I prefer to think in passes: each pass is a queue of stage indices, filled when it runs empty and consumed one entry per spawn.

With passes, all three modes share one path. The first run still goes in order, using m_stageIndex + 1 while that is below the stage count. After that, an empty queue starts a new pass and is refilled: one entry for the last stage, or every stage from the first repeated one to the end, shuffled if asked. The pass counter then comes for free, and it is exactly the number the par reduction needs. It is zero during the first run.

Take four stages with looping on and the first repeated stage set to 1. The present line gives 0, 1, 2, 3, 3, 3, 3. The new selection gives 0, 1, 2, 3, then 1, 2, 3, then 1 again, so stage 0 serves as an introduction that is played once. With the default mode, the same array still gives 0, 1, 2, 3, 3, 3, 3, because each pass holds only the index 3.

For the bonus, take the figures the comment in ResetGroup already uses: par 10, 7 shots, scale 50. Today that is 150 every time. With a drop of 2 per pass, the first run still pays 150, the first repeat is scored against 8 and pays 50, and the second repeat is scored against 6, giving minus 50. The existing check that the bonus is above zero then suppresses the popup, so no penalty is shown.

I considered putting a floor under the lowered par and decided against it. Any floor would be a number I made up, and the formula already degrades sensibly: once par reaches zero or less, no number of shots can make the bonus positive, so the popup stops appearing. The tooltip says that par may fall that far, which leaves the designer to choose a drop that suits the stages.

The order of events in ResetGroup matters. The bonus is computed before the nested ClearGroup and SpawnNewGroup run, so m_stageIndex and the pass counter both still describe the stage that was just cleared. Both move on only when SpawnNewGroup asks for its next index. If the pass were advanced earlier, say on the destruction of the last target, the final stage of each pass would be scored against the next pass's par.

Shuffling brings one awkward seam. Within a pass each stage appears once, but the last stage of one pass could also open the next. After the shuffle I therefore check whether the first entry is the current m_stageIndex, and if so swap it with a random later entry. This also covers the end of the first run, where the current stage is the last in the array. If only one stage is repeated there is nothing to swap with, and that stage simply comes back.

The number keys in Update need attention too. They set m_stageIndex and rely on SpawnNewGroup advancing past it, so pressing 2 loads stage 3. If a repeat pass were under way, the queue would win and the key would load something unrelated. Resetting the pass counter and emptying the queue at that point returns play to the in-order run from the chosen stage, and the bonus that follows is scored against that stage's full par.

The first repeated stage is a plain integer that somebody can mistype, so I clamp it to the valid index range. A value of 9 with four stages means only stage 3 repeats, and a negative value means all of them do. Changing the mode while the game runs takes effect at the next pass, since entries already queued are still played out, which seems acceptable for a tuning setting.

A test should pin down the default sequence first, with three stages giving 0, 1, 2, 2, 2 and an unchanged bonus. Then it should cover looping from a nonzero first stage, and shuffling over many passes, checking that each pass holds every repeated stage once and that no stage follows itself when two or more are repeated. Finally it should press a number key in the middle of a repeat pass and check that the following stage comes next and that par is back to its full value.

@@ -25,6 +25,21 @@
 			Finished
 		}
 
+		/// <summary>
+		/// What is spawned once every stage has been played through in order.
+		/// </summary>
+		public enum eRepeatMode
+		{
+			/// <summary>Keep spawning the last stage.</summary>
+			RepeatLast,
+
+			/// <summary>Play the repeated stages again in order.</summary>
+			Loop,
+
+			/// <summary>Play the repeated stages again in a new random order each pass.</summary>
+			Shuffle
+		}
+
 		[System.Serializable]
 		public class Stage
 		{
@@ -59,6 +74,19 @@
         protected Uno.PointsText m_bonusTextPrefab;
         [SerializeField]
         protected Stage[] m_stages;
+
+		[Tooltip("What to spawn after the last stage has been cleared")]
+		[SerializeField]
+		protected eRepeatMode m_repeatMode = eRepeatMode.RepeatLast;
+
+		[Tooltip("Index of the first stage used by Loop and Shuffle. Stages before it are only played once.")]
+		[SerializeField]
+		protected int m_firstRepeatStage;
+
+		[Tooltip("Shots taken off par on each repeat pass. No accuracy bonus is possible once par reaches zero.")]
+		[SerializeField]
+		protected int m_parDropPerRepeat;
+
 		[Tooltip("Bonus points received per point under par")]
 		[SerializeField]
 		protected int m_accuracyBonusScale;
@@ -77,6 +105,16 @@
         /// Starts at -1 so that the first SpawnNewGroup advances to stage 0.
         /// </summary>
         private int m_stageIndex = -1;
+
+        /// <summary>
+        /// Zero during the first run through the stages, then one higher for each repeat pass.
+        /// </summary>
+        private int m_repeatPass;
+
+        /// <summary>
+        /// Stage indices still to be played in the current repeat pass.
+        /// </summary>
+        private readonly Queue<int> m_repeatQueue = new Queue<int>();
 
 		private void OnEnable()
 		{
@@ -105,6 +143,11 @@
                     // ResetGroup scores against this stage and SpawnNewGroup then advances past
                     // it, so pressing 2 loads stage 3.
                     m_stageIndex = i;
+
+                    // Play carries on in order from this stage, so drop any repeat pass under way.
+                    m_repeatPass = 0;
+                    m_repeatQueue.Clear();
+
                     MoveToNextGroup();
                 }
             }
@@ -176,11 +219,70 @@
 			m_state = eState.Clear;
 		}
 
+        private int GetNextStageIndex()
+        {
+            // The first run through always goes in order.
+            if (m_repeatPass == 0 && m_stageIndex + 1 < m_stages.Length)
+            {
+                return m_stageIndex + 1;
+            }
+
+            if (m_repeatQueue.Count == 0)
+            {
+                m_repeatPass++;
+                QueueRepeatPass();
+            }
+
+            return m_repeatQueue.Dequeue();
+        }
+
+        private void QueueRepeatPass()
+        {
+            int last = m_stages.Length - 1;
+            if (m_repeatMode == eRepeatMode.RepeatLast)
+            {
+                m_repeatQueue.Enqueue(last);
+                return;
+            }
+
+            List<int> order = new List<int>();
+            for (int i = Mathf.Clamp(m_firstRepeatStage, 0, last); i <= last; ++i)
+            {
+                order.Add(i);
+            }
+
+            if (m_repeatMode == eRepeatMode.Shuffle)
+            {
+                for (int i = order.Count - 1; i > 0; --i)
+                {
+                    SwapStages(order, i, Random.Range(0, i + 1));
+                }
+
+                // The stage just cleared must not open the new pass.
+                if (order.Count > 1 && order[0] == m_stageIndex)
+                {
+                    SwapStages(order, 0, Random.Range(1, order.Count));
+                }
+            }
+
+            foreach (int index in order)
+            {
+                m_repeatQueue.Enqueue(index);
+            }
+        }
+
+        private static void SwapStages(List<int> order, int a, int b)
+        {
+            int temp = order[a];
+            order[a] = order[b];
+            order[b] = temp;
+        }
+
 		private IEnumerator SpawnNewGroup()
 		{
 			Debug.Log("COROUTINE: SPAWN NEW GROUP");
-            // Clamped at the last stage, so with 3 stages the order is 0, 1, 2, 2, and so on.
-            m_stageIndex = Mathf.Min(m_stageIndex + 1, m_stages.Length - 1);
+            // With 3 stages the order is 0, 1, 2, and then whatever the repeat mode picks.
+            m_stageIndex = GetNextStageIndex();
 
             // Spawn the new group
             Transform newGroup = Instantiate(m_stages[m_stageIndex].root, transform.position, transform.rotation);
@@ -253,9 +355,12 @@
 
             yield return new WaitForSeconds(1f);
             
+            // The first run through is pass 0 and uses the full par of the stage.
+            int par = m_stages[m_stageIndex].par - m_parDropPerRepeat * m_repeatPass;
+
             // With par 10, 7 shots and scale 50 the bonus is (10-7)*50 = 150; at or over par it is
             // zero or negative and no popup appears.
-            int accuracyBonus = (m_stages[m_stageIndex].par - m_shotsFired) * m_accuracyBonusScale;
+            int accuracyBonus = (par - m_shotsFired) * m_accuracyBonusScale;
             if (accuracyBonus > 0)
             {
                 Instantiate(m_bonusTextPrefab, transform.position, Quaternion.Euler(0, 0, 0)).Points = accuracyBonus;
